Assigning an address or the firm on a subject loaded by key does not stick if the subject's stored data has not been read yet. The stored data is loaded later and overwrites the key the setter just wrote. Clearing a reference is then silently undone on save, and the key properties report the old value until the subject is saved. Assignments and clears should survive that later load.

Every key getter on the subject except IDSubject calls CheckAttributes before it returns the field, and so does every object getter, since each one goes through its ID property. The four setters take a different path. They hand `ref _Attributes.IDContactAddress` and its siblings straight to SetProperty and never call CheckAttributes. CheckAttributes probably loads the stored attributes lazily, once, for a subject built from a primary key. A setter that runs before that load writes into fields that the load will later replace with the database values.

Take a subject loaded by key 7 whose stored contact address key is 12, with nothing read from it yet. Say the caller assigns `ContactAddress = null`. The setter leaves `_ContactAddress` null and writes int.MinValue, which is the value the unloaded field already holds. A later read of IDContactAddress triggers the load and the key becomes 12 again. SaveAttrs skips the contact block because `_ContactAddress` is null, so base.SaveAttrs writes 12, and the clear is lost. Now say the caller assigns an address whose IDAddress is 30. The key reads 12 after the load until the subject is saved, because SaveAttrs only copies 30 back at save time. A caller testing `Subject.IDFirm == int.MinValue` after assigning a firm would see the same stale value. SetProperty also compares against the unloaded value, so whether the subject gets marked as changed probably depends on the wrong baseline.

The fix that matches the getters is for each setter to call CheckAttributes with the same name its key getter uses, before it calls SetProperty. After that call the load has already happened, so nothing can overwrite the assignment, and SetProperty compares against the real stored key. I considered having SaveAttrs also copy int.MinValue when a part is null. That would fix the cleared case only on save. It would leave IDFirm and the other keys wrong in between, and it would also write int.MinValue over keys whose object was simply never read, which would break saving a subject that was only partly touched.

With the change, the first example loads 12, then sets int.MinValue, and the save writes int.MinValue. The second loads 12, then sets 30, and IDContactAddress reads 30 at once. For a new subject, CheckAttributes probably has nothing to load, so behaviour there stays the same. CreateNewContactAddress and CreateNewFirm go through the setters, so they gain the same protection. SaveAttrs keeps copying the saved IDAddress and IDFirm afterwards as before. The comment on clearing stays true, and the header describing what a setter does needs to mention the load.

A test should load a subject by key whose stored references exist, assign null to ContactAddress without reading anything first, save, and reload. The contact key should then be int.MinValue. A second test should assign a firm on a freshly loaded subject and check that IDFirm immediately returns the new firm's key.

@@ -1,7 +1,8 @@
 /*
  * Stores a subject's keys to a contact, an invoice and a delivery address and to a firm;
  * int.MinValue marks a key as unset. Each of these properties loads its object from the key when
- * it is first read and caches it. Each setter records both the object and its key. Saving writes
+ * it is first read and caches it. Each setter first loads the stored attributes, as the getters do,
+ * so a later load cannot overwrite the new key, and then records both the object and its key. Saving writes
  * every loaded address and the firm first and copies their keys into the attributes. It then
  * writes the subject itself, and finally the optional fields, if they were ever read. Change
  * marking walks the same four parts.
@@ -86,28 +87,45 @@
 		{
 			get { return _ContactAddress = GetPropertyValue("ContactAddress", _ContactAddress, IDContactAddress); }
 			// Assigning null clears the reference and sets the key back to int.MinValue.
-			set { _ContactAddress = SetProperty(_ContactAddress, value, ref _Attributes.IDContactAddress, value != null ? value.IDAddress : int.MinValue); }
+			set
+			{
+				// The stored attributes are loaded first, so a later load cannot bring the old key back.
+				CheckAttributes("IDContactAddress");
+				_ContactAddress = SetProperty(_ContactAddress, value, ref _Attributes.IDContactAddress, value != null ? value.IDAddress : int.MinValue);
+			}
 		}
 
 		[ExchangeAttrs(true)]
 		public Address InvoiceAddress
 		{
 			get { return _InvoiceAddress = GetPropertyValue("InvoiceAddress", _InvoiceAddress, IDInvoiceAddress); }
-			set { _InvoiceAddress = SetProperty(_InvoiceAddress, value, ref _Attributes.IDInvoiceAddress, value != null ? value.IDAddress : int.MinValue); }
+			set
+			{
+				CheckAttributes("IDInvoiceAddress");
+				_InvoiceAddress = SetProperty(_InvoiceAddress, value, ref _Attributes.IDInvoiceAddress, value != null ? value.IDAddress : int.MinValue);
+			}
 		}
 
 		[ExchangeAttrs(true)]
 		public Address DeliveryAddress
 		{
 			get { return _DeliveryAddress = GetPropertyValue("DeliveryAddress", _DeliveryAddress, IDDeliveryAddress); }
-			set { _DeliveryAddress = SetProperty(_DeliveryAddress, value, ref _Attributes.IDDeliveryAddress, value != null ? value.IDAddress : int.MinValue); }
+			set
+			{
+				CheckAttributes("IDDeliveryAddress");
+				_DeliveryAddress = SetProperty(_DeliveryAddress, value, ref _Attributes.IDDeliveryAddress, value != null ? value.IDAddress : int.MinValue);
+			}
 		}
 
 		[ExchangeAttrs(true)]
 		public Firm Firm
 		{
 			get { return _Firm = GetPropertyValue("Firm", _Firm, IDFirm); }
-			set { _Firm = SetProperty(_Firm, value, ref _Attributes.IDFirm, value != null ? value.IDFirm : int.MinValue); }
+			set
+			{
+				CheckAttributes("IDFirm");
+				_Firm = SetProperty(_Firm, value, ref _Attributes.IDFirm, value != null ? value.IDFirm : int.MinValue);
+			}
 		}
 
 		public SubjectOptionalFieldCollection SubjectOptionalFields
